When a request fails, the completion callback receives nothing but a piece of error text. A caller cannot tell a request it cancelled itself from a lost connection, a refusal by the server, or a reply that could not be read, short of comparing strings. Nor can it tell whether the text is the backend's own wording or a technical message. Let callers find out from the response which of these cases occurred and where the text came from. Existing error texts, success results, retries and callback timing must stay as they are.

The completion callback is the only channel through which a caller learns how a request ended, and today that channel is narrow. Response has two fields, error and json, so every failure arrives as a string. The code that fills that string knows much more than it passes on, because it has already branched on what happened by the time it builds the object.

I count four places that produce a failed Response. One passes badRequest.Message, when the body carried a readable message from the backend. Two pass webRequest.error, once when there is no such message and once from the catch block. The last passes the fixed text about failing to parse MKResponseData, for a success status with an empty or unparsable body. After any of them the caller holds only text.

The case that bothers me most is cancellation. Kill sets attempts to 0 and calls Abort on the web request, and nothing records that this was deliberate. An aborted UnityWebRequest finishes as a network error, so its callback gets webRequest.error just as a dropped connection would. A screen that cancels its own request when it closes has no clean way to stay quiet in that case and still warn the player about a real connection problem.

The obvious workaround is comparing error with known strings, and it is a poor one. The text in webRequest.error belongs to the engine and may differ between versions and platforms. The text in badRequest.Message belongs to the backend and may be reworded at any time. Neither is something a caller should branch on, so the distinction has to be carried as a value of its own.

I want an enum on MKNet with one value for each outcome that calls for a different reaction: killed, network, HTTP error status and invalid reply, plus None as the zero value. Since None is the default, the success path needs no change at all, and any code that builds a Response with only error set still compiles. In that last situation the kind stays None although there is error text, so I document that IsError remains the test for whether something failed.

The killed case needs a small piece of memory, because the web request cannot say who aborted it. I considered inferring it from attempts, which Kill sets to 0. That does not work: attempts counts down before each send, so with SendAttempts at 3 it also stands at 0 after the third ordinary attempt fails. A separate flag, set only by Kill, is unambiguous. I set it before calling Abort so that it is already in place however soon the completion handler runs.

Classification then fits in one short helper on Request. If the web request reports a network error, the answer is killed or network depending on the flag; otherwise it is an HTTP failure. The order matters. A kill can arrive when the server's answer is already in and only the completion handler is outstanding. If an HTTP error status is there, reporting it as killed would throw away a real answer, so the flag counts only inside the network case.

The second thing I add is a boolean that says whether error is the backend's own Message. The kind does not settle this, since an HTTP failure can carry either a readable message or, when the body is empty or unparsable, the engine's text. A caller that shows errors to players probably wants to display the first and replace the second with something friendlier. Only the branch that passes badRequest.Message sets it to true; the default of false is right for the other three.

Take a server that answers with an error status and the body {"Message":"Invalid user"}. At present the callback gets error equal to "Invalid user" and nothing else. Afterwards error is still "Invalid user", failure is Http and errorFromServer is true. If the same status comes with an empty body, error is webRequest.error as it is now, failure is Http and errorFromServer is false, so the two are finally distinguishable without reading the text.

Now take a request that is in flight when KillRequest stops it. At present its callback gets whatever webRequest.error says after the abort, and the same goes for a connection that fails on its last attempt. With the flag, the first arrives with failure set to Killed and the second with Network, while both keep the error text they have today. A success status whose body does not parse keeps its fixed message and gains InvalidReply.

I thought about giving timeouts a value of their own and decided against it. UnityWebRequest reports them as network errors, and separating them would mean matching the engine's text or comparing clock readings with the configured limit. The first is exactly the habit I want to free callers from, and the second is a guess near the boundary. The comment on Network says that timeouts are included, so nobody has to wonder.

While working in the failure branch I am tempted to compute the text first and invoke the callback once at the end. I leave the structure alone. The Invoke calls sit inside the try block today, so a callback that throws there reaches the catch and is invoked again; collapsing the calls would alter that quietly. It may deserve attention separately, but this change is about what a Response says, not how often it is delivered. Each call keeps its place and only its initializer grows.

Compatibility is straightforward, since the two additions are public fields on an existing class and no signature moves. The callbacks in the user data, leaderboard and user ID code take an MKNet.Response and go on reading it as before. None of the new values goes into an outgoing body or header, so the backend sees no difference. The summary at the top of the source describes what Response holds, so it should mention the kind of failure as well.

For tests, the request tests already kill a request and check its progress afterwards, so a natural companion is a callback that records failure and expects Killed. Beside it I would pin an unreachable address giving Network once attempts run out, an error status with and without a Message giving Http with errorFromServer true and false, and an unparsable success body giving InvalidReply. A normal reply should show None. Each case should also assert the existing error text, because keeping it unchanged is half of the promise.

@@ -4,9 +4,9 @@
  * MKNetMessage, serialized with type names, optionally gzip-compressed and sent with the shared
  * default headers plus any caller headers, which may not reuse default header names. Network
  * errors are retried until the configured attempts run out. The completion callback then gets a
- * Response holding either error text or the responseData string, and a server timestamp in the
- * reply updates MKNetTime's clock offset. Callers use the returned request IDs to poll progress or
- * cancel.
+ * Response holding either the responseData string or error text with the kind of failure behind
+ * it, and a server timestamp in the reply updates MKNetTime's clock offset. Callers use the
+ * returned request IDs to poll progress or cancel.
  */
 using System;
 using System.Text;
@@ -330,6 +330,12 @@
             /// send plus two retries, and a value of 0 or less still sends once.
             /// </summary>
             private int attempts;
+            /// <summary>
+            /// Set only by Kill. An aborted web request looks like any other network error, and
+            /// attempts is also 0 after the last ordinary attempt, so neither can tell a
+            /// deliberate stop from a lost connection.
+            /// </summary>
+            private bool killed;
             private UnityWebRequest webRequest;
             private UnityWebRequestAsyncOperation asyncOperation;
             private RequestCompleteDelegate onComplete;
@@ -465,16 +471,29 @@
                                     {
                                         MKNetLog.Error(badRequest.Message, MKNetLogSettings.Instance.Requests);
                                     }
-                                    onComplete.Invoke(new Response() { error = badRequest.Message });
+                                    onComplete.Invoke(new Response()
+                                    {
+                                        error = badRequest.Message,
+                                        failure = GetFailureKind(),
+                                        errorFromServer = true
+                                    });
                                 }
                                 else
                                 {
-                                    onComplete.Invoke(new Response() { error = webRequest.error });
+                                    onComplete.Invoke(new Response()
+                                    {
+                                        error = webRequest.error,
+                                        failure = GetFailureKind()
+                                    });
                                 }
                             }
                             catch
                             {
-                                onComplete.Invoke(new Response() { error = webRequest.error });
+                                onComplete.Invoke(new Response()
+                                {
+                                    error = webRequest.error,
+                                    failure = GetFailureKind()
+                                });
                             }
                         }
                         else
@@ -505,7 +524,11 @@
                             {
                                 // A success status with an empty or unparsable body is reported to
                                 // the caller as an error.
-                                onComplete.Invoke(new Response() { error = "Failed to parse response as MKResponseData." });
+                                onComplete.Invoke(new Response()
+                                {
+                                    error = "Failed to parse response as MKResponseData.",
+                                    failure = FailureKind.InvalidReply
+                                });
                             }
                         }
                     }
@@ -521,8 +544,25 @@
             /// </summary>
             public void Kill()
             {
+                // Set before the abort, so the completion handler always sees it.
+                killed = true;
                 attempts = 0;
                 webRequest.Abort();
+            }
+
+            /// <summary>
+            /// Only meaningful once the request has ended in an HTTP or network error. The killed
+            /// flag counts only for network errors, so an HTTP error status that had already
+            /// arrived when Kill was called is still reported as Http.
+            /// </summary>
+            private FailureKind GetFailureKind()
+            {
+                if (webRequest.isNetworkError)
+                {
+                    return killed ? FailureKind.Killed : FailureKind.Network;
+                }
+
+                return FailureKind.Http;
             }
 
             /// <summary>
@@ -587,10 +627,55 @@
             public string Message;
         }
 
+        /// <summary>
+        /// Why a request ended without a usable reply. Meant for callers only; it is never sent to
+        /// the backend.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure was recorded, as for a reply that parsed correctly.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// KillRequest or KillAllRequests stopped the request before its reply was complete.
+            /// </summary>
+            Killed,
+
+            /// <summary>
+            /// The last allowed attempt ended in a network error, which includes timeouts.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// The server answered with an HTTP error status.
+            /// </summary>
+            Http,
+
+            /// <summary>
+            /// The server answered with a success status, but the body was empty or could not be
+            /// parsed as MKResponseData.
+            /// </summary>
+            InvalidReply
+        }
+
         public class Response
         {
             public string error;
             public string json;
+
+            /// <summary>
+            /// The kind of failure behind error. It is None on success, and also when other code
+            /// builds a Response with only error set, so IsError remains the test for failure.
+            /// </summary>
+            public FailureKind failure;
+
+            /// <summary>
+            /// True when error is the Message the backend put in its reply, false when the text
+            /// comes from UnityWebRequest or from MKNet itself.
+            /// </summary>
+            public bool errorFromServer;
 
             /// <summary>
             /// Any non-empty error text counts as an error, even when json is also set.
